Taking the top objective can drop the wrong entry. If an earlier entry counts as equal to the highest-valued one, that earlier entry disappears and the returned one stays, so a scoreboard can repeat one objective and lose another. The objective returned must be the one removed.

RemoveTop finds the highest-valued objective that shows in columns and then passes it to Remove. List.Remove doesn't know which position the loop settled on. It searches again from the front and takes out the first entry that Equals accepts. When Objective.Equals matches on something looser than identity, probably the name, the entry found can differ from the one chosen. Nothing in a plain List stops two equal entries from being present, since Add and the list constructors don't merge them.

Take two column entries that are equal to each other, worth 1 and then 5. Today the first call picks the 5, but Remove deletes the 1 in front of it. The second call returns the same 5 again, and the 1 never comes out. With the position remembered, the first call returns 5 and removes that very entry, the second returns 1, and the third returns null. Another case is an equal entry in front that isn't shown in columns: today it is the one deleted, although the loop deliberately skipped it. It should stay in the list.

The loop already knows the right index, so I keep that index and use RemoveAt. Merging equal entries beforehand would change values and is a different decision. Searching again by reference would work, but it repeats a scan whose answer is already at hand. Changing Equals would affect every other lookup that relies on it.

The comparison stays strictly greater, so the earliest entry still wins a tie. With no column objective the index stays at -1, so the method has to return null before touching the list. That matters because the reward code calls RemoveTop in a loop until it gets null or has taken 15 objectives. Lists without equal entries give the same sequence as before. A test should pin down the 1 and 5 pair, the hidden equal entry that survives, a tie, and the null result leaving the count unchanged. The summary should also say that equal entries are left alone.

@@ -91,22 +91,28 @@
 		/// <summary>
 		/// Removes and returns the highest-valued objective that has a scoreboard column, keeping
 		/// the earliest one on ties. With no such objective, null is returned. Calling it
-		/// repeatedly yields the column objectives in descending value order.
+		/// repeatedly yields the column objectives in descending value order. Exactly the returned
+		/// entry is removed, by position, so any other entry that Equals it stays in the list.
 		/// </summary>
 		public Objective RemoveTop()
 		{
-			Objective top = null;
+			Int32 topIndex = -1;
 
 			for(int i=0; i<Count; ++i)
 			{
 				if(this[i].ShowInColumns())
 				{
-					if(top == null || this[i].CurrentValue > top.CurrentValue)
-						top = this[i];
+					if(topIndex < 0 || this[i].CurrentValue > this[topIndex].CurrentValue)
+						topIndex = i;
 				}
 			}
 
-			Remove(top);
+			if(topIndex < 0)
+				return null;
+
+			// Remove() would take the first equal entry, which need not be the one chosen above.
+			Objective top = this[topIndex];
+			RemoveAt(topIndex);
 			return top;
 		}
 
